Every reload of the industry grid on the analysis tab throws away the user's industry selection, even when those industries are still listed. Industries still present after a reload should stay selected, in the tab and the detached window, so changing sectors doesn't mean picking them again.

When the industry query completes, the handler stores the new table, binds it to each grid and calls ClearSelection. As the comment there says, each selection change this causes runs the industry SelectionChanged handler, which empties IndustryList and requests a ticker reload. So the user's pick is lost both on screen and in the filter, and the ticker grid falls back to every ticker of the selected sectors. Widening the sector choice by one is enough to lose a careful industry selection.

The names I need are still in IndustryList when the handler starts, but only until the first grid is rebound. I therefore copy the list before the loop and use that same copy for both grids. Reading the live list inside the loop would give the first grid an already emptied list. Taking the copy at completion rather than when the query starts also respects a selection changed while the query was running. For binding and selecting I reuse ShowAndSelectRows, which takes a grid, a table, a column name and the values to select. It should already do this for the detached window, so a second selection loop here would only duplicate it.

Suppose Banks and Software are selected and the new table lists Banks and Insurance. Today no row ends up selected and the list is empty. With the change, Banks is selected in both grids, Software drops out because it has no row, and the ticker reload is narrowed to Banks. If the new table holds only Insurance, nothing matches and the result is the same as today: no selection, and all tickers of the chosen sectors. An empty selection also stays empty, because an empty copy matches no row.

Matching goes by industry name alone, so a name that appears under two sectors gets both rows selected. That seems right, since the remembered list holds only names. The summary claims that no industry is selected after a load, so it has to change too. A test should pin down the partly matching case, the case with no match, and that the tab and the detached grid end up with the same selection. A failed query still skips all of this, because the check on e.Result comes first.

@@ -407,8 +407,9 @@
         }
 
         /// <summary>
-        /// Shows the industries with none of them selected, so the ticker grid shows every ticker
-        /// of the selected sectors until an industry is picked.
+        /// Shows the industries and keeps those selected that were selected before and are still
+        /// listed. When none is left, the ticker grid shows every ticker of the selected sectors
+        /// until an industry is picked.
         /// </summary>
         internal void analyticsIndustryDataGridViewRefreshBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -420,16 +421,19 @@
                 {
                     analyticsIndustryDataTable = (DataTable)e.Result;
 
+                    // A copy taken before the loop, because rebinding the first grid already makes
+                    // the SelectionChanged handler rebuild IndustryList.
+                    List<string> industries = new List<string>(analyticsIndustryFilterCriteria.IndustryList);
+
                     foreach (DataGridView dataGridView in new DataGridView[] { analyticsIndustryDataGridView, sectorIndustryAnalysisForm == null ? null : sectorIndustryAnalysisForm.analyticsIndustryDataGridView })
                     {
                         if (dataGridView != null)
                         {
-                            dataGridView.DataSource = analyticsIndustryDataTable;
                             // Each selection change this causes runs the industry SelectionChanged
-                            // handler, which empties IndustryList and sets
+                            // handler, which rebuilds IndustryList from the selected rows and sets
                             // pendingAnalyticsTickerDataGridViewRefresh. A reload that changes the
                             // selection therefore also requests a ticker reload.
-                            dataGridView.ClearSelection();
+                            ShowAndSelectRows(dataGridView, analyticsIndustryDataTable, DBLayer.RemoveBrackets("[Industry]"), industries);
                         }
                     }
                 }
